A single business object kind that fails to load or index currently ends the whole indexing pass, so every kind later in the run order is left unindexed for that run. One bad kind can therefore keep unrelated ones out of search until it is repaired. Whoever starts the worker should be able to choose that a pass carries on with the remaining kinds after such an error. The error must still be logged, a requested stop or a cancel must still end the pass, and nothing may be removed from the index after a pass in which any kind failed. Without that choice, everything behaves as today.

The pass is a fixed, ordered list of adders, one per kind, and RunWithCatch wraps each call. When an adder throws, the catch block logs the exception with that adder's message and returns true. RunFunctionsWithCatch reads true as a stop, sets passStoppedEarly and returns. So two different events share one value: an adder that asks for the pass to end, and an adder that simply broke. The comment above the list says as much: the first adder that returns true or throws stops the pass, and the kinds after it are not indexed.

That is a cautious default, but an expensive one when the failure is local. If the contact rows cannot be read, there is no evident reason for managers to go stale as well, yet AddManagers comes right after AddContacts and never gets its turn. As long as the contact problem persists, each pass ends at the same place.

I want this to be a choice and not a new default. Code that constructs the worker today may count on an error ending the pass, and a run that presses on after a failure can take much longer or log several errors where there used to be one. A public boolean property, ContinueAfterError, which starts out false, leaves the constructor signature alone and lets a caller opt in with one assignment before starting the worker. An extra constructor parameter would do the same job, but it would touch the signature for something most callers can ignore.

The decision belongs in the catch block of RunWithCatch, because that is the only place where a thrown exception can still be told apart from a true result. Instead of always returning true there, it returns true unless the option is on. The try branch stays as it is, so an adder that returns true ends the pass whatever the option says. That matters because a true result is the adders' own way of asking to stop, probably on cancellation, and the option must not override it.

Cancellation needs a thought of its own. An adder can throw while a cancel is already pending, and carrying on would start the next kind only for it to be told to stop, or to run through if it has no rows. So the catch block also returns true when CancellationPending is set. With the option off, the first half of that condition already decides the result, so the default path gives the same answer as now.

The part that could do real harm is the removal step. Process calls RemovingNotExistDocs whenever passStoppedEarly is false, and deleteDocs begins the pass holding every cached document as a candidate. The documents of a kind that failed part way are probably still among the candidates, since nothing got round to handling their rows. If I only let the loop continue, the pass would reach the end with the flag false and delete valid entries of exactly the kind that broke. Hence a second piece of state, failedAddersCount, which is reset together with the flag and raised in the catch block, and removal now requires it to be zero.

I considered removing stale documents only for the kinds that succeeded. That would need a reliable way to tell which kind a candidate in deleteDocs belongs to, and the removal condition has nothing like that to work with. Skipping removal for the whole pass is the safe choice: a few outdated entries stay until the next clean pass, which is what already happens after a pass that stops early.

Take AddContacts throwing and AddManagers having rows to index. Today RunWithCatch logs "Contact index error" and returns true, passStoppedEarly becomes true, AddManagers does not run and removal is skipped. With the option on and no cancel pending, the same message is logged, failedAddersCount becomes 1, RunWithCatch returns false and AddManagers runs. If all the later adders finish, passStoppedEarly stays false, but the count of 1 still keeps RemovingNotExistDocs from running. With the option off, the result is the same as today.

A pass that reaches the end without removing anything would be puzzling to someone reading the log, so I add one debug line for that case, giving the number of failed kinds. It sits in a branch that needs the pass to have run to the end with at least one failure, which can only happen with the option on, so the log of a default run gains nothing. The comments that say any exception ends the pass have to be corrected too, including the one at the top of the file.

Tests should pin four things: with the option off, a throwing adder still stops the pass; with it on, the adder after it runs and nothing is removed; an adder that returns true stops the pass under either setting; and a failure in one pass does not block removal in a following clean pass on the same worker, since the count goes back to zero at the start.

@@ -2,9 +2,10 @@
  * Rebuilds the search index in one pass over every kind of business object. Process marks every
  * cached document as a removal candidate in deleteDocs, then runs a fixed, ordered list of adders,
  * each of which walks one or more row sets and hands every row to a matching AddDocumentFor
- * helper. A true result from a helper, or any exception, ends the whole pass at that point. Only
- * when the pass runs to the end does RemovingNotExistDocs delete what deleteDocs then holds, after
- * which the elapsed time and counts are logged.
+ * helper. A true result from a helper ends the whole pass at that point, and so does an exception
+ * unless ContinueAfterError is set, in which case the pass moves on to the next adder. Only when
+ * the pass runs to the end and no adder threw does RemovingNotExistDocs delete what deleteDocs
+ * then holds, after which the elapsed time and counts are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private bool passStoppedEarly;
 
+        /// <summary>
+        /// Number of adders that threw in the current pass. Reset together with passStoppedEarly;
+        /// any value above zero keeps Process from removing documents.
+        /// </summary>
+        private int failedAddersCount;
+
+        /// <summary>
+        /// When true, an adder that throws costs only its own kind: the error is logged and the
+        /// pass goes on with the next adder, but no document is removed from the index in that
+        /// pass. A stop reported by an adder and a pending cancel still end the pass. When false,
+        /// which is the default, the first exception ends the pass. Set it before the worker is
+        /// started.
+        /// </summary>
+        public bool ContinueAfterError { get; set; }
+
         public LuceneIndexWorker(string dirIndex, Guid currentUser) : base(dirIndex) {
             CurrentUser = currentUser;
         }
@@ -35,9 +51,10 @@
 
 
             var timeStart = DateTime.Now;
-            // List order is run order: the first adder that returns true or throws stops the pass,
-            // so kinds later in the list are not indexed in that run. Each key is the message
-            // logged with the exception from its adder.
+            // List order is run order: the first adder that returns true stops the pass, so kinds
+            // later in the list are not indexed in that run. An adder that throws does the same
+            // unless ContinueAfterError is set. Each key is the message logged with the exception
+            // from its adder.
             var functions = new List<KeyValuePair<string, Func<bool>>>();
             functions.Add(new KeyValuePair<string, Func<bool>>("Contact index error", AddContacts));
             functions.Add(new KeyValuePair<string, Func<bool>>("Manager index error", AddManagers));
@@ -60,10 +77,14 @@
 
             RunFunctionsWithCatch(functions);
 
-            // Skipped when the pass stopped early, so entries for kinds that were never reached
-            // stay in the index.
-            if (!passStoppedEarly) {
+            // Skipped when the pass stopped early or any adder threw, so entries for kinds that
+            // were never reached, or only partly walked, stay in the index.
+            if (!passStoppedEarly && failedAddersCount == 0) {
                 RemovingNotExistDocs();
+            }
+            else if (!passStoppedEarly) {
+                // Only possible with ContinueAfterError: the pass reached its end despite errors.
+                _log.Debug(String.Format("removing skipped, failed kinds: {0}", failedAddersCount));
             }
 
             // Subtracting two DateTime values gives a TimeSpan, so the log shows a duration such
@@ -92,13 +113,14 @@
         }
 
         /// <summary>
-        /// Runs the adders in order and stops at the first one that reports a stop or throws,
-        /// recording this in passStoppedEarly. A null list leaves the flag false, which in Process
-        /// would let the removal step run.
+        /// Runs the adders in order and stops at the first one for which RunWithCatch returns
+        /// true, recording this in passStoppedEarly. A null list leaves the flag false and the
+        /// failure count zero, which in Process would let the removal step run.
         /// </summary>
         private void RunFunctionsWithCatch(IEnumerable<KeyValuePair<string, Func<bool>>> functions) {
 
             passStoppedEarly = false;
+            failedAddersCount = 0;
             if (functions == null) {
                 return;
             }
@@ -111,8 +133,9 @@
         }
 
         /// <summary>
-        /// Turns an exception into a stop: the error is logged with the given message and true is
-        /// returned, just as if the adder itself had asked to stop.
+        /// Logs an exception with the given message and counts it in failedAddersCount. It is then
+        /// turned into a stop, just as if the adder itself had asked for one, unless
+        /// ContinueAfterError is set and no cancel is pending.
         /// </summary>
         private bool RunWithCatch(Func<bool> function, string message) {
             try {
@@ -120,7 +143,8 @@
             }
             catch (Exception exception) {
                 _log.Error(message, exception);
-                return true;
+                failedAddersCount++;
+                return !ContinueAfterError || CancellationPending;
             }
         }
 
